The cake hover shows at most two hashtags each for ingredients, taste with texture, and special. When a group has more than two, the rest vanish without any hint, so a player may take the two visible tags for the whole story. Each group should be able to show a small "+N" note saying how many further hashtags it has beyond those displayed, and no note when everything fits. The note must be optional, so hovers that have no place set up for it look and behave exactly as today. The tags shown, their order and their percentages stay the same.

At the end of the view update each group is cut to `takeSize`, which is 2, the shortened list goes to the group's panel, and the group's content object is switched on when that shortened list has anything in it. The cut happens inside a `Take(takeSize).ToList()` expression, so the length of the full list is never looked at. That is the whole cause of the gap: the number the player would need is available right there and is thrown away.

Take an ingredients list with intensities 40, 25, 10 and 5. Today the panel gets 40 and 25, the content is active, and nothing tells the player that two more exist. With the new lines the panel still gets 40 and 25 and the label reads "+2". For taste 20 and 12 with texture 15, the combined sorted list is 20, 15, 12. Today the 12 simply drops out; afterwards the panel still shows 20 and 15, with "+1" beside them. This assumes the entries are distinct, because the two lists are joined with `Union`, which I keep as it is.

I want the label to belong to `TagContentPanel`, not to the outer view. The alternative is three more serialized fields next to the three panels and the three content objects, plus a helper taking a panel, a content object, a label and a list. That makes it easy to wire the taste label to the special group by mistake. The panel is already a serializable class with one instance per group, so a single field there gives each group its own label in the inspector. The panel can then do the cut and the counting in one method, `ShowTop`, which takes the full list.

The limit then has to be readable from both classes, so it moves from a local variable to a private constant on the view, which a nested class can use. I keep it at 2 and do not make it configurable. How many tags fit is a separate layout question, and nothing here asks for another number. The comment about sorting taste and texture before the top two are taken stays true, because the sort still runs before the panel makes its cut.

The label has to be optional. Existing prefabs will have nothing assigned to the new field, so `ShowTop` fills the panel first and returns if the label is missing. Such a hover gets the same entries as now. This matters because the view is used by the cake hover, the dough hover and the dough dispenser hover, all through `Show` with a list of hashtags, and that call does not change. Setting the label up in whichever prefabs should have it is follow-up work in the editor.

The count is the list's length minus the limit, and the label is active only when that is above zero. Exactly two entries give 0 and one entry gives -1, so both hide it. An empty group gives -2, which hides it too, while the content object goes inactive as before. Testing the full list for being non-empty gives the same answer as testing the shortened one, since taking up to two entries from a non-empty list always leaves at least one. The label's state is set on every call, so a hover that goes from four tags to one does not keep an old "+2".

One limit is worth stating plainly. The hashtags are reduced by `CalculateTopHashtags` before they are split by category, so "+N" counts what is left in the group after that step, not every hashtag the cake carries. I think that is the right number, because it describes the list that the cut is made from. The header comment should say so, since it describes the two-entry limit and would otherwise leave the label out.

A test should call `ShowTop` with an assigned label and lists of zero, two, three and four entries, and expect the label to be inactive, inactive, "+1" and "+2". It should then show a short list after a long one and check that the label goes away, and run once with no label to confirm that the panel still fills without an exception.

@@ -4,7 +4,8 @@
  * CalculateTopHashtags, splits the result by category from the hashtag configuration and rescales
  * intensities to percentages of the input total. Each panel gets at most two entries, and a
  * group's content is hidden when it has none. The nested TagContentPanel passes each hashtag's
- * name and intensity to its element.
+ * name and intensity to its element. Its optional label shows how many of the group's top
+ * hashtags did not fit, for example "+2".
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
         [SerializeField] private GameObject ingredientsContent;
         [SerializeField] private GameObject tasteContent;
         [SerializeField] private GameObject specialContent;
+
+        // Each group shows at most two hashtags.
+        private const int MaxTagsPerGroup = 2;
 
         public void Show(List<BakingHashtag> bakingHashtags)
         {
@@ -74,28 +78,47 @@
                 element.SetIntensity(element.HashtagIntensity/allIntensitySum * 100);
             }
 
-            // Each group shows at most two hashtags.
-            int takeSize = 2;
-            List<BakingHashtag> ingredients = ingredientsHashtags.Take(takeSize).ToList();
-            ingredientsTagsPanel.UpdateView(ingredients);
+            ingredientsTagsPanel.ShowTop(ingredientsHashtags);
             // Hides the whole group when it has no entries.
-            ingredientsContent.SetActive(ingredients.Count > 0);
+            ingredientsContent.SetActive(ingredientsHashtags.Count > 0);
 
             // Taste and texture share one panel, so their combined list is sorted again by
             // intensity before the top two are taken.
-            List<BakingHashtag> taste = tasteHashtags.Union(textureHashtags).OrderByDescending(elem => elem.HashtagIntensity).Take(takeSize).ToList();
-            tasteTagsPanel.UpdateView(taste);
+            List<BakingHashtag> taste = tasteHashtags.Union(textureHashtags).OrderByDescending(elem => elem.HashtagIntensity).ToList();
+            tasteTagsPanel.ShowTop(taste);
             tasteContent.SetActive(taste.Count > 0);
 
-            List<BakingHashtag> special = specialHashtags.Take(takeSize).ToList();
-            specialTagsPanel.UpdateView(special);
-            specialContent.SetActive(special.Count > 0);
+            specialTagsPanel.ShowTop(specialHashtags);
+            specialContent.SetActive(specialHashtags.Count > 0);
         }
 
         [Serializable]
         public class TagContentPanel : UIContentPanel<CakeHoverTagsView, CakeHoverTagElement
             , BakingHashtag>
         {
+            // Optional; a panel without a label just shows its hashtags.
+            [SerializeField] private TMP_Text moreLabel;
+
+            // Expects the group's full list, highest intensity first. Shows the first entries and
+            // puts the number of the remaining ones on the label.
+            public void ShowTop(List<BakingHashtag> hashtags)
+            {
+                UpdateView(hashtags.Take(MaxTagsPerGroup).ToList());
+
+                if (moreLabel == null)
+                {
+                    return;
+                }
+
+                // Zero or negative when every hashtag fits; for example, 4 hashtags give "+2".
+                int hiddenCount = hashtags.Count - MaxTagsPerGroup;
+                moreLabel.gameObject.SetActive(hiddenCount > 0);
+                if (hiddenCount > 0)
+                {
+                    moreLabel.text = $"+{hiddenCount}";
+                }
+            }
+
             protected override void SetData(CakeHoverTagElement uiElement, BakingHashtag dataElement)
             {
                 uiElement.SetData(dataElement.Hashtag, dataElement.HashtagIntensity);
